The in-memory serial port accepts a ReadTimeout but never honours it. ReadByte, Read and ReadTo fail at once when the bytes are not yet queued, each with a different exception, and a failed ReadTo throws away what it had collected. Code that reads on one thread while its peer writes on another cannot be tested realistically.

Reads should wait up to ReadTimeout, or forever when it is infinite, then throw TimeoutException and leave received bytes queued. Reading and writing from different threads must be safe, and disposal must release a waiting reader. The default of zero still means no waiting.

The property that gives this away is ReadTimeout. It sits in a region labelled "Not Implemented" as a plain get and set, and the comment inside ReadTo says outright that the method does not wait for it. A scenario that sets 500 milliseconds on this port therefore gets the same behaviour as one that sets nothing.

The three reading methods also fail in three different ways when data is short. ReadByte dequeues directly, so an empty queue produces InvalidOperationException. Read compares count with the queue length in the same condition as the buffer bounds check, so a late byte is reported as ArgumentOutOfRangeException, as though the caller had passed a bad argument. Only ReadTo throws TimeoutException.

ReadTo has a further problem: it dequeues while it searches. Suppose the bytes for "OK" are queued and the newline has not arrived. Today ReadTo with a newline terminator takes both bytes, finds the queue empty and throws. When the newline arrives afterwards, a second ReadTo returns an empty string, because "OK" went with the first call. A retry after a timeout is an ordinary thing for protocol code to do, and here it silently corrupts the exchange.

Waiting only makes sense if another thread can deliver bytes in the meantime, and Queue<byte> is not safe for that. PutDataOnSerialPort enqueues with no lock, and the readers dequeue with none. So a lock around the queue is part of the feature and not an extra. I want one lock object that guards the queue and also serves as the thing readers wait on, which Monitor provides with Wait and PulseAll.

I considered polling with short sleeps and an event handle. Polling adds latency to every exchange and still needs the lock. An event handle has to be reset in step with the queue and adds something to dispose. Monitor.Wait releases the lock while sleeping and takes it again before returning, so checking the condition and going to sleep cannot miss a write in between. The lock field is readonly and is never dropped, because a reader may still be inside a wait when Dispose runs.

The waiting itself belongs in one helper, WaitForQueue, which takes the condition as a delegate. The conditions differ: one byte for ReadByte, count bytes for Read, a terminator for ReadTo. The deadline logic is the same for all three. A Stopwatch measures the whole call, so a trickle of bytes that never completes the request cannot keep extending the wait. The condition is tested before the clock, so data that is already queued is returned immediately whatever the timeout is.

For the infinite case I use SerialPort.InfiniteTimeout, since System.IO.Ports is already imported and that is the value users of a real port would set. Any other value of zero or below leaves no remaining time and throws on the first unsatisfied check. Zero is also what the property holds until somebody sets it, so existing users who never touch it still do not block. Someone who has set the infinite value will now really wait, which is what the setting asks for.

Read keeps its all-or-nothing contract. A hardware port may return fewer bytes than requested, but the present method never does, and callers may probably rely on getting exactly count. With two bytes queued and a count of three, the present code throws ArgumentOutOfRangeException. With a ReadTimeout of 500, the new code waits for the third byte, returns 3 if it comes, and otherwise throws TimeoutException with both bytes still queued. The buffer bounds check stays in front of the wait, so a genuinely bad offset and count still fail straight away with ArgumentOutOfRangeException.

For ReadTo I turn a snapshot of the queue into a string, one char per byte as now, and look for the terminator with an ordinal IndexOf. The first match in the string is the same terminator that the byte-by-byte tail check would have stopped at. Only after a match do I dequeue the text and the terminator, so later bytes stay queued as before. In the "OK" example with a zero timeout, the first call still throws TimeoutException, but the two bytes remain, and once the newline arrives the next call returns "OK". An empty terminator still matches at once and returns an empty string, and a null one still ends in ArgumentNullException. Rebuilding the string at every wake-up is no worse than today's ToString per byte.

On the delivering side, the bytes of one call are enqueued under the lock and then PulseAll wakes every waiter. I choose PulseAll over Pulse because two readers may be waiting for different conditions, and waking only the one that still lacks data would leave the other asleep. DataReceived is raised after the lock is released. Raising it inside would run arbitrary handler code while holding the queue, and two paired ports answering each other from different threads could then deadlock.

This has one consequence worth writing down. A reader that is already waiting can take the bytes before the handler looks at BytesToRead, so the comment promising that handlers see the whole chunk is no longer always true and needs a qualification. Without a competing reader or a discard on another thread, handlers see what they see today. A handler that itself performs a waiting read occupies the writing thread, so if that same thread is meant to send the missing bytes, the read simply runs out its time.

Dispose has to cooperate as well. It sets the queue to null and marks the object disposed, which would leave an infinite reader asleep for good. Doing both under the queue lock and then pulsing wakes the reader, and the dispose check right after the wait turns that into ObjectDisposedException, the exception the port already uses after disposal. BytesToRead and DiscardInBuffer take the same lock, since counting or clearing during a concurrent enqueue is just as unsafe as dequeuing.

The visible differences are therefore the exception type from ReadByte and Read when data is missing, the bytes that survive a failed ReadTo, and the waiting itself when ReadTimeout is positive or infinite. Any scenario that catches InvalidOperationException or ArgumentOutOfRangeException to detect a short queue would need adjusting, and that still has to be checked among the users of this class. I move ReadTimeout out of the "Not Implemented" region and document its values, because the label would otherwise be false.

Tests should pin down that a zero timeout throws TimeoutException at once from all three methods and leaves BytesToRead unchanged. A second group should write from another thread during a wait and check the returned data, including a terminator split over two writes. One test should dispose the port under an infinite read and expect ObjectDisposedException, and one should send bytes that never complete a Read and confirm that it still ends near the configured time. The timing assertions should be generous, with the upper bound only there to catch a hang.

@@ -2,14 +2,19 @@
  * Simulates a serial port in memory. Write copies bytes to the paired instance in
  * ReceiveSerialWrapper, whose PutDataOnSerialPort appends them to its own byte queue and raises
  * DataReceived, all synchronously on the writing thread. ReadByte, Read, ReadTo and
- * DiscardInBuffer then consume that queue. IsOpen is fixed at true, and Open and Close only check
- * disposal. After Dispose the queue, handlers and lock are dropped, and the port operations throw
- * ObjectDisposedException.
+ * DiscardInBuffer then consume that queue. The three reads wait up to ReadTimeout for the bytes
+ * they need, which another thread has to deliver, and throw TimeoutException without consuming
+ * anything if those do not arrive. The queue is guarded by a lock, so the peers may run on
+ * different threads. IsOpen is fixed at true, and Open and Close only check disposal. After Dispose
+ * the queue, handlers and event lock are dropped, waiting reads are released, and the port
+ * operations throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using log4net;
 
 namespace Garteno.Utilities.IO.Serial
@@ -29,9 +34,16 @@
     {
         /// <summary>
         /// Created on first use by the SerialQueue getter. After Dispose it is null, and the getter
-        /// throws instead of recreating it.
+        /// throws instead of recreating it. Only to be used while holding _queueLock.
         /// </summary>
         private Queue<byte> _serialQueue;
+
+        /// <summary>
+        /// Guards the queue and is pulsed whenever bytes arrive or the port is disposed. It outlives
+        /// Dispose, because a read may still be waiting on it at that moment.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
         private Queue<byte> SerialQueue
         {
             get
@@ -100,13 +112,20 @@
                 Log.DebugFormat("Data arrived on serial port:\n\t0x{0}", string.Concat(blah.ToArray()));
             }
 
-            foreach (var b in data)
-            {
-                SerialQueue.Enqueue(b);
+            lock (_queueLock)
+            {
+                foreach (var b in data)
+                {
+                    SerialQueue.Enqueue(b);
+                }
+
+                // Wakes every waiting read, since each may be waiting for something different.
+                Monitor.PulseAll(_queueLock);
             }
 
             // Raised once per call after all bytes are queued, so handlers see the whole chunk in
-            // BytesToRead.
+            // BytesToRead unless another thread has already consumed some of it. The lock is
+            // released first, so handlers are free to read from and write to either port.
             RaiseDataReceivedEvent();
         }
 
@@ -129,7 +148,10 @@
             {
                 PerformDisposeCheck();
 
-                return SerialQueue.Count;
+                lock (_queueLock)
+                {
+                    return SerialQueue.Count;
+                }
             }
         }
 
@@ -193,35 +215,78 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the queue satisfies the condition. Must be called while holding _queueLock,
+        /// which is released during the wait and held again when this method returns or throws.
+        /// </summary>
+        /// <param name="isSatisfied">Checked first, and again each time the queue changes.</param>
+        /// <exception cref="TimeoutException">ReadTimeout has passed.</exception>
+        private void WaitForQueue(Func<bool> isSatisfied)
+        {
+            // The timeout covers the whole call, so bytes that trickle in do not extend it.
+            var timeout = ReadTimeout;
+            var elapsed = Stopwatch.StartNew();
+
+            while (!isSatisfied())
+            {
+                if (timeout == SerialPort.InfiniteTimeout)
+                {
+                    Monitor.Wait(_queueLock);
+                }
+                else
+                {
+                    var remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException();
+                    }
+                    Monitor.Wait(_queueLock, (int)remaining);
+                }
+
+                // Dispose also wakes the waiting reads.
+                PerformDisposeCheck();
+            }
+        }
+
         public int ReadByte()
         {
             PerformDisposeCheck();
 
-            // Returns 0 to 255. On an empty queue, Dequeue throws InvalidOperationException rather
-            // than returning -1.
-            return SerialQueue.Dequeue();
+            lock (_queueLock)
+            {
+                WaitForQueue(() => SerialQueue.Count > 0);
+
+                // Returns 0 to 255, and never -1: a queue that stays empty ends in a
+                // TimeoutException.
+                return SerialQueue.Dequeue();
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
             PerformDisposeCheck();
 
-            // Never reads partially: asking for more bytes than are queued, or more than fit after
-            // offset, throws. With 2 bytes queued, a count of 3 fails; with buffer length 5,
+            // Asking for more than fits after offset throws without waiting. With buffer length 5,
             // offset 2 and count 3, it fills indexes 2 to 4.
-            if (offset + count > buffer.Length || count > SerialQueue.Count)
+            if (offset + count > buffer.Length)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-
-            var index = offset;
-            for ( ; index < offset + count; ++index )
-            {
-                buffer[index] = SerialQueue.Dequeue();
-            }
-
-            return index - offset;
+            lock (_queueLock)
+            {
+                // Never reads partially: with 2 bytes queued, a count of 3 waits for the third, and
+                // leaves both in the queue if it does not arrive in time.
+                WaitForQueue(() => SerialQueue.Count >= count);
+
+                var index = offset;
+                for ( ; index < offset + count; ++index )
+                {
+                    buffer[index] = SerialQueue.Dequeue();
+                }
+
+                return index - offset;
+            }
         }
 
         public void Write(byte[] buffer, int offset, int bytesToWrite)
@@ -242,6 +307,14 @@
 
         public string PortName { get; set; }
 
+        /// <summary>
+        /// Milliseconds that ReadByte, Read and ReadTo wait for missing bytes before they throw
+        /// TimeoutException. SerialPort.InfiniteTimeout waits until the bytes arrive or the port is
+        /// disposed. The default of 0 does not wait at all. A read that is already waiting keeps
+        /// the value it started with.
+        /// </summary>
+        public int ReadTimeout { get; set; }
+
         public int ReadBufferSize { get; set; }
 
         public int WriteBufferSize { get; set; }
@@ -250,22 +323,31 @@
         {
             PerformDisposeCheck();
 
-            var text = new System.Text.StringBuilder();
-            // Takes one byte at a time, widening each to a char, and rechecks the tail after every
-            // byte. The terminator is therefore matched by ordinal comparison of those chars.
-            while (!text.ToString().EndsWith(value, StringComparison.Ordinal))
-            {
-                if (SerialQueue.Count == 0)
-                {
-                    // Does not wait for ReadTimeout. Bytes taken before the queue ran dry have
-                    // already left the queue and are not returned.
-                    throw new TimeoutException();
-                }
-                text.Append((char)SerialQueue.Dequeue());
-            }
-            // Strips the terminator: with a newline terminator and queued text OK plus a newline,
-            // the result is OK. Bytes after the terminator stay queued.
-            return text.ToString(0, text.Length - value.Length);
+            lock (_queueLock)
+            {
+                string queued = null;
+                var terminatorIndex = -1;
+
+                // Searches a copy of the queue, widening each byte to a char, and matches the
+                // terminator by ordinal comparison of those chars. Nothing is dequeued until the
+                // terminator is there, so a read that times out can be repeated without loss.
+                WaitForQueue(() =>
+                {
+                    queued = new string(SerialQueue.Select(b => (char)b).ToArray());
+                    terminatorIndex = queued.IndexOf(value, StringComparison.Ordinal);
+                    return terminatorIndex >= 0;
+                });
+
+                // Bytes after the terminator stay queued.
+                for (var taken = 0; taken < terminatorIndex + value.Length; ++taken)
+                {
+                    SerialQueue.Dequeue();
+                }
+
+                // Strips the terminator: with a newline terminator and queued text OK plus a
+                // newline, the result is OK.
+                return queued.Substring(0, terminatorIndex);
+            }
         }
 
         public void Write(string text)
@@ -280,7 +362,10 @@
         {
             PerformDisposeCheck();
 
-            SerialQueue.Clear();
+            lock (_queueLock)
+            {
+                SerialQueue.Clear();
+            }
         }
 
         public void DiscardOutBuffer()
@@ -296,12 +381,6 @@
             {
                 throw new ObjectDisposedException(ToString());
             }
-        }
-
-        public int ReadTimeout
-        {
-            get;
-            set;
         }
 
         public void Dispose()
@@ -332,11 +411,14 @@
                 {
                     _dataReceivedEventLock = null;
                 }
-                if (_serialQueue != null)
+                lock (_queueLock)
                 {
                     _serialQueue = null;
-                }
-                Disposed = true;
+                    Disposed = true;
+
+                    // Releases waiting reads, which then throw ObjectDisposedException.
+                    Monitor.PulseAll(_queueLock);
+                }
             }
         }
         #endregion
